When ingredient or formula data cannot be mapped for classification, the resulting exception does not say what to correct. An unrecognised physical state, a component without exactly one CAS value, a CAS value lacking a concentration and two composition entries yielding the same code all fail without naming the ingredient or formula involved.

Make these failures identify the ingredients or formula concerned, or the CAS numbers for mixture items, along with the offending values. Missing concentrations and code clashes should each be reported completely in one go. Exception types and the results for valid data must stay as they are.

The mapper stands between our own master data and the classification service, so most of what goes wrong in it is a data problem: somebody has to open an ingredient or a formula and correct a field. The code already rejects the bad cases, but it does so by leaning on whatever the standard library throws. The type of the exception is sensible each time; the content is close to useless for the person who has to fix the record.

The plainest case is the physical state. `Map` ends in a bare `throw new ArgumentOutOfRangeException()`, with no parameter name, no value and no message. It receives only the state name, so it could not mention the product even if it tried. It also serves both ingredients and formulas, which means the exception alone does not even say which kind of record is wrong.

The component case is similar. `GhsCasValues.Single().CasNumber` is a compact way to demand exactly one entry, but `Single()` knows nothing about ingredients. It can distinguish an empty sequence from one with several elements, and that is all. Which ingredient it was, and which CAS numbers it holds, are both at hand in `classifyIngredientArg` and both get lost.

Mixture items and formula compositions add a second weakness: they stop at the first problem. `Concentration!.Value` throws on the first CAS value without a concentration, and `Dictionary.Add` throws on the first repeated code. An ingredient with four incomplete CAS values therefore takes four rounds of correcting and retrying, each round revealing one more. For these two I want the whole list at once.

I keep the exception types exactly as they are: `InvalidOperationException` for the CAS count and the missing concentrations, `ArgumentOutOfRangeException` for the state, `ArgumentException` for the clash. The classifiers call these methods directly, and any handler further up probably selects on type. A dedicated mapping exception would be tidier in isolation, but it could slip past such a handler, and nothing about the need requires it. Whether anything compares message texts still has to be checked, though that would be fragile against the library's own wording already.

For a component I replace `Single()` with a small helper that collects the CAS numbers, returns the only one when the count is one, and otherwise throws. Take ingredient 'ETH' with id 12 and customer 'C1', holding 64-17-5 and 67-56-1. Today the failure says only that the sequence has too many elements. With the helper it reads: A component needs exactly one CAS value, but ingredient 'ETH' (id 12, customer 'C1') has 2: '64-17-5', '67-56-1'. With an empty collection the sentence ends in "has none", which calls for a different correction. A null collection still fails with `ArgumentNullException`, because LINQ raises it for `Select` just as it does for `Single`.

For the physical state, `Map` takes a second argument describing the product, and each of its two callers supplies its own description. A state of "Paste" on that same ingredient gives an anonymous exception now; afterwards the exception carries the value "Paste", the parameter name and the ingredient. The matching itself stays exact and case-sensitive, and null still becomes `Solid`. Accepting "liquid" as `Liquid` is tempting, but it would alter what gets classified instead of how a rejection is explained, so I leave it rejected and let the message list the accepted spellings.

I considered wrapping each mapping method in a catch block that rethrows with context. That would need no extra argument to `Map`, but it would also catch failures from the code and language helpers and present them as something they may not be. Checking the specific conditions where the data is still at hand is more precise, and it is the only way to list several offenders anyway.

The missing concentrations are checked in a pass over the collection before any item is built. If 64-17-5 has 40 and both 67-56-1 and 67-64-1 have none, the present code fails at 67-56-1 without naming it; the check names both. When every value has a concentration, the loop runs as before and yields the same items in the same order. An empty collection passes the check and still gives an empty list.

One limit remains there: `MapToMixtureItems` receives a physical state and the CAS values, not the ingredient they belong to, so its message can only name the CAS numbers. I could add an optional description parameter, but without a caller that passes it, it would be dead weight. The CAS numbers narrow the search a good deal already, and the ingredient classifier that makes the call knows which ingredient it is handling.

In the composition, a repeated code is noted and the loop moves on; after the loop, any noted clashes are thrown together. Suppose ingredient ids 4 and 9 both yield 'P7'. Today `Dictionary.Add` raises an error that gives at most the key. The new message says that 'P7' is produced by ingredient id 4 and by the described ingredient with id 9. If id 4 simply occurs twice, the text says that the code is produced more than once by that one ingredient, since removing a duplicate row and fixing a cross reference are different jobs.

Merging duplicate entries by summing their percentages would make the second situation disappear altogether. I decide against it: that turns a rejected composition into an accepted one, which is a decision about classification and not about error reporting. The formula classifier also relies on the returned code-to-id map, and for two different ingredients behind one code there is no single id to put there. No partial result escapes either, because the throw comes before the return.

Collecting first does shift which failure wins when a record has several kinds of problem. A missing concentration is now reported before any material code is generated, and a failure while generating a later ingredient code surfaces ahead of an earlier clash. Both are still failures for data that failed before, so I accept that. On the ingredient side the CAS count is still checked ahead of the physical state.

Tests should pin the exception type together with the identifying parts of the message, not the full sentence. I would cover a component with zero, one and two CAS values, an unknown state for an ingredient and for a formula, two missing concentrations among three values, and a composition with two separate clashes where both appear. One repeated ingredient id should give the "more than once" wording. Beside those, a valid composition and a valid CAS collection should confirm that order, concentrations and the map are untouched.

@@ -6,7 +6,9 @@
  * narrows a formula's composition to ingredients that have CAS values and also returns a map from
  * each generated ingredient code back to its ingredient id. MapToMixtureItems expands a CAS value
  * collection into mixture items, and MapToMixtureIngredientItem turns one such item into a plain
- * product.
+ * product. When a CAS collection, physical state, concentration or generated ingredient code
+ * stands in the way of a mapping, the exception message names the ingredients, the formula or the
+ * CAS numbers concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,15 @@
 {
     public static ExessProduct MapIngredientToProduct(ClassifyIngredientArg classifyIngredientArg, CrossReferenceTable? ingredientCrossReferenceTable, CrossReferenceTable? languageCrossReferenceTable, bool usePrefix)
     {
-        // Only component-type ingredients send a CAS number, and Single() requires their CAS
-        // collection to hold exactly one entry; zero or several entries throw
-        // InvalidOperationException. Other types send null.
+        // Only component-type ingredients send a CAS number, and their CAS collection must hold
+        // exactly one entry; zero or several entries throw InvalidOperationException with the
+        // ingredient and the CAS numbers found. Other types send null.
         var casNumber = classifyIngredientArg.GhsTypeName == BestmixIngredientGhsType.Component.Name
-            ? classifyIngredientArg.GhsCasValues.Single().CasNumber
+            ? GetSingleCasNumber(classifyIngredientArg)
             : null;
         // Resolved before the object is built, so an unknown physical state name such as "Paste"
-        // throws ArgumentOutOfRangeException here, while null becomes Solid.
-        var exessPhysicalState = Map(classifyIngredientArg.GhsPhysicalStateName);
+        // throws ArgumentOutOfRangeException for this ingredient here, while null becomes Solid.
+        var exessPhysicalState = Map(classifyIngredientArg.GhsPhysicalStateName, Describe(classifyIngredientArg));
 
         // IsMixture is true only when the type name equals the Mixture name. Descriptions for
         // which the language helper returns a null identifier are dropped rather than sent.
@@ -62,12 +64,16 @@
     {
         // Produces one item per CAS value, in collection order, all sharing the given physical
         // state; each material code is derived from the CAS number alone.
+        // Checked for the whole collection up front, so that one failure lists every CAS value
+        // without a concentration instead of only the first.
+        EnsureConcentrationsArePresent(ghsCasValueCollection);
+
         var items = new List<ExessMixtureItem>();
 
         foreach (var casValue in ghsCasValueCollection)
         {
-            // Concentration!.Value requires every CAS value to carry a concentration; a null one
-            // throws InvalidOperationException.
+            // Concentration is never null here: EnsureConcentrationsArePresent has thrown
+            // InvalidOperationException before the loop if any CAS value lacks one.
             var exessMixtureItem = new ExessMixtureItem
             {
                 MaterialCode = Mappers.ExessProductCodeMapper.MapToExessProductMaterialCode(casValue.CasNumber),
@@ -99,7 +105,7 @@
     
     public static ExessProduct MapFormulaToProduct(ClassifyFormulaArg arg, CrossReferenceTable? recipeCrossReferenceTable, CrossReferenceTable? languageCrossReferenceTable)
     {
-        var exessPhysicalState = Map(arg.GhsPhysicalStateName);
+        var exessPhysicalState = Map(arg.GhsPhysicalStateName, Describe(arg));
         
         // A formula is always sent as a mixture. Its code is built from the cross-reference id,
         // code, customer, site and the prefix chosen by ClassifyFormulaArg ("C_" or "P_").
@@ -140,6 +146,7 @@
 
         var exessCompositions = new List<ExessIngredientCompositionValue>();
         var exessIngredientCodeToCoreIngredientIdMap = new Dictionary<string, int>();
+        var codeConflicts = new List<string>();
         
         foreach (var bestmixIngredient in bestmixIngredientsWithCasValues)
         {
@@ -150,27 +157,101 @@
                 Concentration = bestmixIngredient.Percentage,
             };
             
-            // Dictionary.Add throws ArgumentException if two composition entries yield the same
-            // ingredient code.
+            // Two composition entries may not yield the same ingredient code. A conflict is noted
+            // here and thrown after the loop, so that the exception can list all of them.
+            if (exessIngredientCodeToCoreIngredientIdMap.TryGetValue(exessComposite.IngredientCode, out var knownIngredientId))
+            {
+                codeConflicts.Add(knownIngredientId == bestmixIngredient.IngredientId
+                    ? $"'{exessComposite.IngredientCode}' is produced more than once by {Describe(bestmixIngredient)}"
+                    : $"'{exessComposite.IngredientCode}' is produced by ingredient id {knownIngredientId} and by {Describe(bestmixIngredient)}");
+                continue;
+            }
+
             exessIngredientCodeToCoreIngredientIdMap.Add(exessComposite.IngredientCode, bestmixIngredient.IngredientId);
             
             exessCompositions.Add(exessComposite);
         }
         
+        if (codeConflicts.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Every composition entry needs its own ingredient code, but {string.Join("; ", codeConflicts)}.",
+                nameof(bestmixComposition));
+        }
+
         return (exessCompositions, exessIngredientCodeToCoreIngredientIdMap);
     }
     
-    private static ExessPhysicalState Map(string? ingredientGhsPhysicalStateName)
+    private static string? GetSingleCasNumber(ClassifyIngredientArg classifyIngredientArg)
+    {
+        var casNumbers = classifyIngredientArg.GhsCasValues
+            .Select(x => x.CasNumber)
+            .ToList();
+
+        if (casNumbers.Count == 1)
+        {
+            return casNumbers[0];
+        }
+
+        // A missing CAS value and a surplus one need different corrections in the ingredient data,
+        // so the message tells them apart.
+        var found = casNumbers.Count == 0
+            ? "none"
+            : $"{casNumbers.Count}: {string.Join(", ", casNumbers.Select(x => $"'{x}'"))}";
+
+        throw new InvalidOperationException(
+            $"A component needs exactly one CAS value, but {Describe(classifyIngredientArg)} has {found}.");
+    }
+
+    private static void EnsureConcentrationsArePresent(GhsCasValueCollection ghsCasValueCollection)
+    {
+        var incompleteCasNumbers = new List<string>();
+
+        foreach (var casValue in ghsCasValueCollection)
+        {
+            if (casValue.Concentration == null)
+            {
+                incompleteCasNumbers.Add($"'{casValue.CasNumber}'");
+            }
+        }
+
+        if (incompleteCasNumbers.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Mixture items need a concentration, but these CAS values have none: {string.Join(", ", incompleteCasNumbers)}.");
+        }
+    }
+
+    private static ExessPhysicalState Map(string? ghsPhysicalStateName, string productDescription)
     {
         // Matching is exact and case-sensitive, so "liquid" does not match "Liquid" and throws;
-        // null defaults to Solid.
-        return ingredientGhsPhysicalStateName switch
+        // null defaults to Solid. The description only serves the exception message.
+        return ghsPhysicalStateName switch
         {
             "Gas" => ExessPhysicalState.Gas,
             "Liquid" => ExessPhysicalState.Liquid,
             "Solid" => ExessPhysicalState.Solid,
             null => ExessPhysicalState.Solid,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(ghsPhysicalStateName),
+                ghsPhysicalStateName,
+                $"Unknown physical state for {productDescription}; expected exactly 'Gas', 'Liquid' or 'Solid'.")
+        };
+    }
+
+    // The Describe overloads identify a product in exception messages by the codes users know.
+    private static string Describe(ClassifyIngredientArg arg)
+    {
+        return $"ingredient '{arg.IngredientCode}' (id {arg.IngredientId}, customer '{arg.CustomerCode}')";
+    }
+
+    private static string Describe(ClassifyFormulaArg arg)
+    {
+        return $"formula '{arg.FormulaCode}' (customer '{arg.CustomerCode}', site '{arg.SiteCode}')";
+    }
+
+    private static string Describe(ClassifyFormulaArg.CompositionValue value)
+    {
+        return $"ingredient '{value.IngredientCode}' (id {value.IngredientId}, customer '{value.IngredientCustomerCode}')";
     }
 }
